A report preview always shows exactly one empty call row, so a template author cannot see how a repeating call table looks with several rows, or with none. Let the code that creates the preview provider choose how many placeholder call rows appear, with one remaining the default.

GetCallData returns a list literal with a single new vwCustomReportingCall, and nothing on the provider can alter that. One row is enough to bind the columns of a template, but it says little about a call table as a repeating block: row spacing, alternating styles and page breaks need several rows, and the empty case needs zero.

The method's own arguments are the wrong place for this choice. They belong to the IDataProvider signature, and the class promises not to read them, so that a null context or null parameters still work. The count is a property of the preview itself, so I take it in a constructor and keep it in a readonly field. RenderReport.aspx.cs creates the provider with no arguments, so I keep a real parameterless constructor that passes 1. An optional parameter would also compile there, but it would remove the true parameterless constructor that reflection or a generic new() constraint relies on. I limit the option to call data, since that is the table this need is about; the class summary has to say that this one data set can now differ from the single-row rule.

With the present code, every provider yields a list of Count 1. Afterwards, new PreviewHelperProvider() still yields 1 row, new PreviewHelperProvider(3) yields 3 and new PreviewHelperProvider(0) yields an empty list. The rows are built in a loop, not by repeating one instance, because a caller that edits the first row should not see the others change. A negative count such as -1 is a mistake, not a request for no rows; using the count as the list capacity makes GetCallData throw ArgumentOutOfRangeException instead of quietly returning nothing.

Tests should pin the default of one row, the counts 0 and 3, that the three rows are distinct objects, that null arguments are still accepted, and that a negative count fails when call data is requested.

@@ -13,17 +13,35 @@
     /// <summary>
     /// IDataProvider for preview runs: each data set gets one empty row of its type (the shape that
     /// the Get*Definition web methods return), so a template can be laid out without querying the
-    /// database.
+    /// database. Only the call data set can differ: it gets as many empty rows as the constructor
+    /// was given, one by default.
     /// </summary>
     public class PreviewHelperProvider : IDataProvider
     {
+        private readonly int callRowCount;
+
+        public PreviewHelperProvider() : this(1) { }
+
+        /// <summary>
+        /// Zero previews a report without calls; a negative count makes GetCallData throw.
+        /// </summary>
+        public PreviewHelperProvider(int callRowCount)
+        {
+            this.callRowCount = callRowCount;
+        }
+
         /// <summary>
         /// None of the arguments are read, so a null context or null parameter object still yields
-        /// the one-row list. That row's properties hold only their type defaults.
+        /// the chosen number of rows. Each row is its own object holding only type defaults.
         /// </summary>
         public List<vwCustomReportingCall> GetCallData(CCREntities context, StandardParameters standardParameters, StatisticGroups statisticGroups, CultureInfo culture)
         {
-            return new List<vwCustomReportingCall> { new vwCustomReportingCall() };
+            var rows = new List<vwCustomReportingCall>(callRowCount);
+            for (int i = 0; i < callRowCount; i++)
+            {
+                rows.Add(new vwCustomReportingCall());
+            }
+            return rows;
         }
 
         public List<vwCustomReportingState> GetStateData(CCREntities context, StandardParameters standardParameters, StatisticGroups statisticGroups, CultureInfo culture)
